The measuring chain works out a new sensitivity and gain from the calibration force and the measured charge, but it never says whether the result makes sense. A missing or zero force silently gives a sensitivity of 1. A charge that was never measured goes through unnoticed. So does a result many times off the sensitivity the chain had before. The user interface then sends these values to the device as if they were fine. The chain should be able to give a clear verdict on the calibration inputs, including how far the new sensitivity is from the original one, before anything is sent.

Today the class holds the user's calibration force and measurement range, the measured charge, and the original unit, sensitivity, gain and filter as strings. NewSensitivity divides Charge by PhysicalCalibrationForce when the force is above zero and otherwise returns 1. GainActualString multiplies the range by that sensitivity. Nothing in the class judges whether these numbers are plausible. In the program the form sets Charge from the last charge value and then sends NewSensitivityString and GainActualString straight to the device. Whatever the chain computes is accepted.

That fallback to 1 is the clearest gap. Take a force of 0 and a charge of 50. The sensitivity becomes 1 and the gain string becomes "10" with the default range of 10. Nobody is told that the force was unusable, and the values look like ordinary results. A charge of 0 is similar: with force 10 it yields sensitivity 0 and gain "0", which would make the channel useless. The class also keeps OriginalSensitivity, but only for restoring it later. It never compares the old value with the new one, so a calibration that is off by an order of magnitude cannot be caught.

I want the chain to give one verdict that the form can ask for before sending anything. The natural shape is a small enum of outcomes: valid, no usable force, no charge, original sensitivity unknown, and deviation too large. A method checks the inputs in that order and returns the first problem it finds. A single boolean would hide which input is at fault. Throwing from the existing getters would break what the form relies on today, because NewSensitivity must keep returning 1 for a bad force and the string properties must keep their values. All existing members therefore stay exactly as they are, and the verdict sits beside them.

The force check has to mirror the condition in NewSensitivity exactly. That getter tests PhysicalCalibrationForce > 0, so I write the check as the negation of that, not as <= 0. The difference matters for NaN. NaN > 0 is false, so NewSensitivity falls back to 1, and !(NaN > 0) is true, so the verdict reports NoForce as well. With <= 0, a NaN force would slip through as valid. For the charge I treat both exactly zero and NaN as "no charge". A negative charge is allowed, since charge sensors can deliver either sign depending on how they are mounted. The division already handles a negative charge without trouble.

For the comparison I add a nullable SensitivityDeviation. It is the relative change (new − original) / original. It is null when OriginalSensitivity cannot be read as a number or is zero. Dividing by the original keeps the sign sensible even for negative sensitivities. An original of −5 and a new −6 gives (−1)/(−5) = 0.2, the same as 5 to 6. A sign flip from 5 to −5 gives −2, whose magnitude is well beyond any tolerance. Returning null rather than some sentinel value lets the verdict tell "can't compare" apart from "compared and fine".

Reading the original needs a parser. The file formats every float with an en-US culture so that the decimal point is always a '.'. The original sensitivity is fetched from the tree in the device format, which probably uses the same convention. I therefore add a private TryParseFloat as the counterpart of FloatToString. It uses the same _CultureInfo_enUS field, NumberStyles.Float and a trimmed string, and it returns false for null or empty text. If the device string ever carried a unit or some other decoration, parsing fails and the verdict says OriginalUnknown. That is the safe outcome: the user is told that no comparison was possible rather than getting a wrong number. This needs System for Math.Abs. NumberStyles already comes from System.Globalization, which the file imports.

How much deviation counts as too much is a judgement call, so it should not be buried as a literal. I add MaxSensitivityDeviation as a property next to Charge and default it in the constructor to 0.5, meaning up to 50 % above or below the original. The constructor already sets the other physical defaults with short comments, and this one follows the same pattern. The comparison uses Math.Abs(deviation) > MaxSensitivityDeviation, so a deviation of exactly 0.5 still counts as valid.

A worked example with the original sensitivity "5". A charge of 60 and a force of 10 give NewSensitivity 6 and GainActualString "60", both before and after this work. SensitivityDeviation is (6 − 5) / 5 = 0.2, which is within 0.5, so the verdict is Valid. A charge of 500 with the same force gives sensitivity 50 and gain "500", unchanged. The deviation is 9, so the verdict is DeviationTooLarge. A force of 0 with any charge still gives sensitivity 1, and the verdict is now NoForce instead of silence.

The order of the checks is deliberate. Force comes first because without it the sensitivity is the fallback 1, and comparing that with the original would only produce a misleading deviation. Charge comes next because a zero charge gives a zero sensitivity, which would show up as a −100 % deviation and hide the real cause. Only when both inputs are usable does the comparison with the original make sense. An unreadable original is reported before the tolerance check because no tolerance can be applied without it.

Nothing the form uses today changes. NewGainStringFromSensitivity, NewSensitivityString, GainActualString and the original-value properties keep their names and results. The interface members stay untouched because the verdict is internal to the chain, like the other derived strings. The enum sits in the namespace as internal, next to the internal class that returns it. The form will probably want to call the verdict before setting the sensitivity and gain messages and show a warning for anything other than Valid. That wiring belongs to the form and still has to be done there.

The existing comment on NewSensitivity, which says a zero or negative force falls back to 1, stays true, because the getter is unchanged. The new members get their own summary comments in the file's style, including what 0.5 means for the tolerance and that a null deviation means no comparison is possible.

A test should pin down each verdict with concrete numbers. Force 0 gives NoForce, and so does a NaN force. Force 10 with charge 0 gives NoCharge. Force 10, charge 60 and an original of "abc" or an empty string gives OriginalUnknown, and so does an original of "0". Original "5" with charge 60 is Valid. Charge 75 gives exactly 0.5 and is still Valid. Charge 500 is DeviationTooLarge. A negative pair such as original "-5" with charge −60 should be Valid. The same cases should confirm that NewSensitivityString and GainActualString are unchanged.

@@ -1,8 +1,27 @@
+using System;
 using System.Globalization;
 
 
 namespace MELDEVO
 {
+    /// <summary>
+    /// Outcome of checking the calibration inputs against each other and against the
+    /// sensitivity the measuring chain held before.
+    /// </summary>
+    internal enum CalibrationState
+    {
+        /// <summary>Inputs are usable and the new sensitivity is close to the original.</summary>
+        Valid,
+        /// <summary>The calibration force is not above zero, the sensitivity falls back to 1.</summary>
+        NoForce,
+        /// <summary>No charge has been measured for the calibration force.</summary>
+        NoCharge,
+        /// <summary>The original sensitivity cannot be read as a number or is zero, no comparison is possible.</summary>
+        OriginalUnknown,
+        /// <summary>The new sensitivity differs from the original by more than the allowed deviation.</summary>
+        DeviationTooLarge
+    }
+
     /// <summary>
     /// Holds the calibration inputs and derives the new sensitivity and gain strings for the
     /// measuring chain.
@@ -43,6 +62,12 @@
         internal string OriginalLowPassFilter { get; set; }
         internal float Charge { get; set; }
 
+        /// <summary>
+        /// Largest relative change of the sensitivity that is still taken as plausible,
+        /// e.g. 0.5 allows the new sensitivity to be 50 % above or below the original one.
+        /// </summary>
+        internal float MaxSensitivityDeviation { get; set; }
+
 
         internal string NewSensitivityString
         {
@@ -57,6 +82,22 @@
             get { return FloatToString(PhysicalMeasurementRange * NewSensitivity); }
         }
 
+
+        /// <summary>
+        /// Relative change of the new sensitivity against the original one, e.g. 0.2 for
+        /// 20 % more. Null when the original sensitivity cannot be read or is zero.
+        /// </summary>
+        internal float? SensitivityDeviation
+        {
+            get
+            {
+                float original;
+                if (!TryParseFloat(OriginalSensitivity, out original) || original == 0)
+                    return null;
+                return (NewSensitivity - original) / original;
+            }
+        }
+
         #endregion
 
         #endregion
@@ -67,6 +108,7 @@
         {
             PhysicalCalibrationForce = 1;     // X
             PhysicalMeasurementRange = 10f;    // Q
+            MaxSensitivityDeviation = 0.5f;    // +/- 50 %
         }
 
         #endregion
@@ -86,6 +128,27 @@
             return FloatToString(fGain);
         }
 
+        /// <summary>
+        /// Checks whether the calibration inputs give a usable new sensitivity.
+        /// </summary>
+        /// <returns>the first problem found, or Valid</returns>
+        internal CalibrationState EvaluateCalibration()
+        {
+            // Same condition as NewSensitivity, so a NaN force is caught as well.
+            if (!(PhysicalCalibrationForce > 0))
+                return CalibrationState.NoForce;
+            if (Charge == 0 || float.IsNaN(Charge))
+                return CalibrationState.NoCharge;
+
+            float? deviation = SensitivityDeviation;
+            if (!deviation.HasValue)
+                return CalibrationState.OriginalUnknown;
+            if (Math.Abs(deviation.Value) > MaxSensitivityDeviation)
+                return CalibrationState.DeviationTooLarge;
+
+            return CalibrationState.Valid;
+        }
+
         #endregion
 
         #region Private methods
@@ -99,6 +162,17 @@
         {
             return val.ToString(_CultureInfo_enUS);
         }
+
+        /// <summary>
+        /// Reads a number written with a '.' decimal point, the counterpart of FloatToString.
+        /// </summary>
+        private bool TryParseFloat(string text, out float val)
+        {
+            val = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return float.TryParse(text.Trim(), NumberStyles.Float, _CultureInfo_enUS, out val);
+        }
         #endregion
     }
 }
